The selection view model holds a stellar system, an explorable body, a fleet and a ship, but it has no direct answer to the simplest question: is anything selected at all? Its only summary is the change flag, which is about change, not presence. A panel that should appear only while something is selected has to watch four properties and repeat the same null checks. Please offer one bindable yes/no value for this, also readable as a plain boolean. It should be correct after every selection and every clearing, and the change flag should behave as it does now.

The view model keeps four independent selections, each in its own property, plus one derived boolean, SelectionChanged. That boolean is about change: the header says it is kept in step with the selection and rebuilt through ResetSelectionChanged whenever a selection changes. Nothing says whether at least one of the four is set. A view that wants to know has to bind all four properties and combine the null checks itself, and every such view has to remember all four kinds.

Giving SelectionChanged this second meaning is not an option. SelectionSystemViewModel already overrides ComputeSelectionChanged, so the meaning of that flag belongs to the subclass, and anything bound to it relies on what the override returns. Presence therefore needs a property of its own, HasSelection, created in Bind next to the others. As a new member it leaves the existing override compiling and returning exactly what it returns now.

The obvious template is the way SelectionChanged is built, but its dependents list is a poor fit. GetSelectionChangedDependents yields a selection only when its value is not null. Right after Bind creates the properties nothing is selected, so that list is empty, and a flag built on it would notice nothing until someone rebuilt it. That explains the rebuild on every change that the comment in Bind describes. Copying it would mean a second disposable, a second reset method and extra work in each binding.

For presence, the selections that are null matter as much as the ones that are set, since going from null to a value is exactly what has to turn the flag on. GetHasSelectionDependents therefore yields all four properties unconditionally. The set never varies, so BindHasSelection calls ToComputed once, and DisposeWith(this) ties the result to the view model's lifetime. It also spares me an assumption: I would have to check whether ToComputed evaluates immediately when it is set up, but here it makes no difference, because the default of a bool is false and false is the right answer while nothing is selected.

Take a fleet being selected and then cleared. Under the present lines the dependents of SelectionChanged go from none, to _SelectedFleetProperty alone, and back to none, and what the flag says at each step is whatever the override computes; no member reports presence. With the new property HasSelection is false after Bind, true once the fleet is set, and false again when the fleet goes back to null, because _SelectedFleetProperty stays among its dependents throughout.

The overlapping case matters too. Suppose a stellar system and a ship are both selected and the ship is cleared. ComputeHasSelection checks the four values in turn on each evaluation until one is set, so it still finds the stellar system and returns true. Only clearing the stellar system as well brings it to false. A version that merely copied the state of whichever property changed last would get this wrong, which is why the computation ignores which dependent fired. Moving from one ship to another gives true both times; whether observers hear a repeated true depends on how P treats equal values, which I would have to check, but the value itself is right either way.

Order inside Bind deserves some care. The dependents list hands out the property objects themselves, so BindHasSelection has to run after all of them exist. I also want it ahead of ResetSelectionChanged, so that HasSelection exists before anything to do with SelectionChanged is evaluated. Subscribers are probably notified in the order they subscribe, in which case an override of ComputeSelectionChanged could even read an up-to-date HasSelection, but I would not promise that without checking the property class.

For callers I add a get-only HasSelection beside the public _HasSelectionProperty field. Views bind to the field, while code that only wants the current answer reads the boolean. There is deliberately no setter, since a value written by hand would be overwritten at the next selection change. The three methods are virtual, like GetSelectionChangedDependents, so a subclass that adds a fifth kind of selection can extend both the computation and the dependents. The header comment describes a single computed flag, so it has to mention the second one and why it is not rebuilt.

A test should bind a view model and expect HasSelection to be false, then set and clear each of the four selections in turn, expecting true and then false every time; that catches a kind forgotten in either the computation or the dependents. A second case should hold two selections, clear one, and expect true until the other goes. A third should confirm that SelectionChanged on SelectionSystemViewModel gives the same values as before through the same steps.

@@ -2,7 +2,9 @@
  * Holds the current selection of stellar system, explorable body, fleet and ship, and keeps a
  * computed SelectionChanged flag in step with it. Bind creates the properties and builds the
  * computed flag. It then binds each selection so that any change rebuilds the flag through
- * ResetSelectionChanged.
+ * ResetSelectionChanged. A second computed flag, HasSelection, tells whether anything is
+ * selected at all. It watches all four selections from the start, so it is built once in Bind
+ * and needs no rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	public P<FleetViewModel> _SelectedFleetProperty;
 	public P<ShipViewModel> _SelectedShipProperty;
 	public P<bool> _SelectionChangedProperty;
+	public P<bool> _HasSelectionProperty;
 
 
 	public SelectionSystemViewModelBase(SelectionSystemControllerBase controller, bool initialize=true)
@@ -29,6 +32,15 @@
 	{
 	}
 
+	/// <summary>
+	/// True while at least one stellar system, explorable body, fleet or ship is selected.
+	/// Read-only, because the value is computed; bind to _HasSelectionProperty to follow it.
+	/// </summary>
+	public bool HasSelection
+	{
+		get { return _HasSelectionProperty.Value; }
+	}
+
 	public override void Bind()
 	{
 		base.Bind();
@@ -37,6 +49,9 @@
 		_SelectedFleetProperty = new P<FleetViewModel>(this, "SelectedFleet");
 		_SelectedShipProperty = new P<ShipViewModel>(this, "SelectedShip");
 		_SelectionChangedProperty = new P<bool>(this, "SelectionChanged");
+		_HasSelectionProperty = new P<bool>(this, "HasSelection");
+		// Needs the selection properties above, and is built once only.
+		BindHasSelection();
 		// Must come after the properties are created, because the dependents list reads their
 		// values; the four bindings below repeat this on each selection change.
 		ResetSelectionChanged();
@@ -83,4 +98,33 @@
 		if (_SelectedFleetProperty.Value != null) yield return _SelectedFleetProperty;
 		if (_SelectedShipProperty.Value != null) yield return _SelectedShipProperty;
 	}
+
+	public virtual void BindHasSelection()
+	{
+		// The dependents never vary, so unlike SelectionChanged there is no earlier binding to
+		// replace; DisposeWith ties this one to the view model's lifetime.
+		_HasSelectionProperty.ToComputed(
+			() => ComputeHasSelection(),
+			GetHasSelectionDependents().ToArray()
+		).DisposeWith(this);
+	}
+	public virtual bool ComputeHasSelection()
+	{
+		// Looks at every selection, so clearing one keeps the flag set while another remains.
+		return _SelectedStellarSystemProperty.Value != null
+			|| _SelectedExplorableBodyProperty.Value != null
+			|| _SelectedFleetProperty.Value != null
+			|| _SelectedShipProperty.Value != null;
+	}
+	/// <summary>
+	/// All four selections are dependents, including the null ones, because a selection that goes
+	/// from null to a value is what turns the flag on.
+	/// </summary>
+	public virtual IEnumerable<IObservableProperty> GetHasSelectionDependents()
+	{
+		yield return _SelectedStellarSystemProperty;
+		yield return _SelectedExplorableBodyProperty;
+		yield return _SelectedFleetProperty;
+		yield return _SelectedShipProperty;
+	}
 }
